Both sweeping stages finish with the same long sequence inline in the hover handler: stop the sweeping sound, end the sweep, restore the broom sprite, fill the progress bar, play its particles and move the broom above the finished spot before firing onComplete. The two copies already differ in ordering and can drift further apart. Both stages should share one ending, with no change to what happens.

When OnToolHover sees that a stage is done, both branches run nearly the same steps. In stage 1 the isAll block stops "Tools/blusher_use", clears m_currCollider, sets m_drag.canDrag to false, restores m_defaultSprite, fades out the pieces, fades in completeStatus, starts the DOMove to completeStatus.transform.position + Vector3.up * 2.5f over 0.25 s, and then calls SetProgress(1) and plays the progress bar's particles. Stage 2, once currDistance drops below 0.2f, repeats all of this except the fades. It also destroys the broom's collider and SpriteDrag. Its SetProgress and particle calls come before the DOMove rather than after. The only real differences are what each stage does around that shared core and that stage 1 sets m_step = 2 inside the tween callback.

I want one private method that performs the common ending and takes an optional action to run after onComplete once the move tween finishes. Stage 1 passes () => m_step = 2, which keeps its current order: onComplete first, then the stage switch, so step still reads 1 until the tween ends. Stage 2 passes null. I considered a flag for "is this stage 2" so the helper could destroy the drag and pick the callback itself. That would pull stage-specific logic into the shared code. The callback parameter keeps each stage's extras at the call site, where the existing comments explaining them already sit.

Order is the main thing to check. Stage 1 now fades the pieces and completeStatus before the shared ending, so StopMusicByPath and the canDrag change happen a few statements later. SetProgress(1) now comes before the DOMove call instead of after it. All of this is synchronous within a single hover call, and the tween's OnComplete is deferred anyway, so nothing observable changes. In stage 2 the helper now runs entirely before Destroy(m_drag.GetComponent<Collider2D>()) and Destroy(m_drag) rather than partly after them. Unity defers Destroy to the end of the frame, so m_drag was still usable before and is simply untouched until the helper finishes now. The comment contrasting stage 2's destruction with stage 1's cleared canDrag stays accurate and stays next to the Destroy calls. The comment about m_step switching only after the tween moves to the call that passes the stage-switch action.

For a concrete case, take stage 1 with completeStatus at (0, 0, 0). Today the broom tweens to (0, 2.5, 0) over 0.25 s, the progress bar reads 1, and when the tween ends onComplete fires and step becomes 2. After the refactor the same target, duration, progress value and callback order result. In stage 2, with step2EndPos 0.15 away after a hover, the broom's drag is disabled and then destroyed, the bar reads 1, the broom moves 2.5 units above completeStatus, and onComplete fires once, both now and after the change.

A test should drive stage 1 to completion and assert that step is still 1 right after the final hover and becomes 2 only after the tween completes, with onComplete invoked exactly once before that. It should also cover stage 2 completion, checking that the SpriteDrag is gone and onComplete fires once more.

@@ -100,11 +100,6 @@
 
             if (isAll)
             {
-                AudioManager.Instance.StopMusicByPath("Tools/blusher_use");
-                m_currCollider = null;
-                m_drag.canDrag = false;
-                m_render.sprite = m_defaultSprite;
-
                 foreach (var col in triggleColliders)
                 {
                     FadeOutDestroy(col.GetComponent<SpriteRenderer>());
@@ -112,17 +107,9 @@
 
                 completeStatus.DOFade(1, 0.5f);
 
-                transform.DOMove(completeStatus.transform.position + Vector3.up * 2.5f, 0.25f).OnComplete(() =>
-                {
-                    if (onComplete != null)
-                        onComplete();
-                    // The stage switches only when the 0.25 s move tween finishes, so until then
-                    // step still reads 1.
-                    m_step = 2;
-                });
-
-                KitchenManager.instance.uiController.SetProgress(1);
-                KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
+                // The stage switches only when the 0.25 s move tween finishes (after onComplete),
+                // so until then step still reads 1.
+                FinishStage(() => m_step = 2);
             }
             else
             {
@@ -151,23 +138,11 @@
 
                 if (currDistance < 0.2f)
                 {
-                    AudioManager.Instance.StopMusicByPath("Tools/blusher_use");
-                    m_currCollider = null;
-                    m_drag.canDrag = false;
+                    FinishStage(null);
                     // Unlike stage 1, which only clears canDrag, stage 2 removes the broom's
                     // collider and SpriteDrag outright.
                     Destroy(m_drag.GetComponent<Collider2D>());
                     Destroy(m_drag);
-                    m_render.sprite = m_defaultSprite;
-
-                    KitchenManager.instance.uiController.SetProgress(1);
-                    KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
-
-                    transform.DOMove(completeStatus.transform.position + Vector3.up * 2.5f, 0.25f).OnComplete(() =>
-                    {
-                        if (onComplete != null)
-                            onComplete();
-                    });
                 }
                 else
                 {
@@ -177,6 +152,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared end of both stages: stops sweeping, fills the progress bar and moves the broom above
+    /// completeStatus; when the move finishes, onComplete fires and then afterMove, if given.
+    /// </summary>
+    void FinishStage(Action afterMove)
+    {
+        AudioManager.Instance.StopMusicByPath("Tools/blusher_use");
+        m_currCollider = null;
+        m_drag.canDrag = false;
+        m_render.sprite = m_defaultSprite;
+
+        KitchenManager.instance.uiController.SetProgress(1);
+        KitchenManager.instance.uiController.progressBar.GetComponentInChildren<ParticleSystem>().Play();
+
+        transform.DOMove(completeStatus.transform.position + Vector3.up * 2.5f, 0.25f).OnComplete(() =>
+        {
+            if (onComplete != null)
+                onComplete();
+            if (afterMove != null)
+                afterMove();
+        });
     }
 
     void FadeOutDestroy(SpriteRenderer render)
